The wardrobe extras tests cover the normal mirror, shelf and decal flows and a single refusal for each. The edges of those flows are left unchecked. A mirror already on the right door is never tested for a refused second drop. A mirror dropped above the doors or beside the wardrobe is never tested. Removing a mirror or decal when there is none left is never tried. Nothing shows that deleting a shelf from a full wardrobe frees its slot again. These are the cases where counts could go negative or the bill could drift. The suite should pin them down.

The mirror refusal test only exercises the left door. It drops the mirror at x -0.3, 1 m up, twice, and expects "Mirror Positioning: Can't add left side mirror as there already exists one", one mirror and a bill of one plain and one mirrored shutter. The right door at x +0.3 goes through the same refusal check but with the other flag, HasRightMirror. Nothing stops that branch from accepting a second mirror or reporting the wrong side. I want the same test run for both doors, so I turn it into a Theory. It takes the side word and the x offset.

For the inputs "left" with -0.3, the new lines produce the same expectations as today: the left message, (1, true, false), and (1, 1) on the bill. For "right" with 0.3, the expected message becomes "Mirror Positioning: Can't add right side mirror as there already exists one". The flags become (1, false, true), and the bill is again (1, 1). The message text for the right side is built by substituting the side word, since the existing literal has exactly one place where the side is named. I also check the product's Info flags after the refusal. The first mirror test already treats Info as something that must follow the behaviour, and a refused drop should not disturb it either. A Theory is better than a second copied Fact because the two cases differ only in the drop point and the side word.

The second gap is a drop that misses both doors. Today every mirror drop in the file lands on a door centre, so the fall-through path is untested. That is the path where the draggable is released over nothing. I add a Fact that drops the mirror in two places. The first is at x -0.3 but 2.5 m up, above the 2.1 m door and still inside a 9 ft room of about 2.74 m. The second is at 1.2 m to the right at door height, past the 0.6 m half width of the 1200 mm wardrobe but short of the wall's end, since the 12 ft width gives about 1.93 m each side. After each drop the wardrobe must still have (0, false, false), and the bill must read the default (2, 0) for Shutter and MirrorShutter. The test then finishes with a proper drop on the left door. That shows a missed drop does not leave the manager unable to place a mirror afterwards.

I considered folding the off-door drop into the start of MirrorDroppedOnADoorAndRemoved. That test already carries a long chain of state, and its first assertions depend on the mirror's shown position. A separate test keeps the failure readable and keeps the original sequence untouched.

Third, removal with nothing to remove. The sliding part of the first mirror test ends with a door that has no mirror, (0, false, false), and the sliding SKUs at (2, 0). If Remove mirror is tapped once more from there, a careless decrement would take NumMirrors to -1. It could also return a shutter to the bill that was never swapped. I tap Remove again on the reselected sliding wardrobe and require the count to stay 0, Info.HasLeftMirror to stay false, and the bill to stay (2, 0). The test already ends with Assert.Empty on EngineHost.Exceptions, so a throw on that path is caught too. The header comment gains a clause saying so.

Decals have the same shape of gap. After DecalsRemovebtnTapped the test asserts no decal quads, no WRDL SKU on the bill, and a hidden remove button. I tap Remove a second time right there and expect the same three facts to hold. Two of them carry over directly: Decals(k) empty and the button inactive. I do not repeat the WRDL check because the quads and the button already show the state. The bill check immediately above covers the first removal, and a second removal cannot add SKUs without a placed quad. Actually it could, if the manager re-adds lines when it rebuilds, so I re-assert DoesNotContain on the bill as well. That is cheap, and it is exactly the drift I am worried about. The header comment for that test is extended to mention the second Remove.

Shelves have the refusal at three slots, but nothing shows that the limit counts live shelves and not every shelf ever added. If the manager keeps a running count that deletion does not lower, a user who deletes a shelf from a full wardrobe could be refused forever. The refusal test leaves the wardrobe at 7 on the bill: the 4 it starts with plus 3 additional. I tap the AdtnlShelfDelete whose ShelfIndex is 1, the same way the first shelf test deletes its single shelf. Then I expect NumShelves 2 and a bill of 6. Then AddShelf must show the draggable again. Dropping it where it appears must bring NumShelves back to 3 and the bill back to 7.

Ending at 7 matters for the rest of that test. The split-interior refusal that follows was written against a wardrobe with three additional shelves. Restoring that state keeps the interior check meaningful rather than quietly changing what it tests.

I rely on ShelfIndex 1 existing among three placed shelves. In the first shelf test, the only additional shelf carries index 1, so the numbering probably starts there and runs upward. If the indexes were assigned per slot and not per shelf, Single could still find exactly one with index 1. Either way the lookup is the same call the file already makes. I use NumShelves from AdtnlShelvesInfo for the count rather than counting AdtnlShelf-tagged transforms. That matches the first test's own measure.

What I am not doing is equally deliberate. I leave every existing assertion and wait as it is. The first mirror test keeps its exact position, size and bill checks. The original left-door refusal is kept inside the Theory with the identical message. The helpers at the top of the class need no change: Count already treats a missing SKU as zero, and Message already joins the title and caption the refusal assertions compare against. I also avoid cases whose outcome I cannot reason out from what the tests already establish. One example is changing the handle on a two-door wardrobe, where nothing in the existing checks says what should happen.

Each new case falls through to the same EngineHost.Exceptions check where the test already has one. The new Fact closes with it as well. The Theory does not add it, because the original refusal test had none and the refusal path shows a dialog rather than throwing. The new off-door test does include it, because a miss is exactly where a null raycast result could throw.

@@ -88,7 +88,8 @@
         // Add mirror shows the mirror over the free (right) door of the selected wardrobe; dropped on the left
         // door it becomes the left mirror (the bill swaps a shutter for a mirror shutter); a second one dropped where
         // it is shown fills the right door; Remove mirror takes the left one off again, in the product's info too. A
-        // sliding wardrobe's door takes the mirror straight from the button, and gives it back.
+        // sliding wardrobe's door takes the mirror straight from the button, and gives it back; a second Remove with
+        // no mirror left changes neither the count nor the bill.
         [Fact]
         public void MirrorDroppedOnADoorAndRemoved()
         {
@@ -141,23 +142,58 @@
             Gui.RemoveMirrorBtnTapped();
             Assert.Equal((0, false, false), (s.NumMirrors, s.HasLeftMirror, s.Info.HasLeftMirror));
             Assert.Equal((2, 0), (Count("WRSLDOH300W4PBN1"), Count("WRSLDOH300W4PBB1")));
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        // Refusal: a mirror dropped on a door that has one already is refused, and the wardrobe keeps one mirror.
-        [Fact]
-        public void MirrorOnADoorThatHasOneIsRefused()
-        {
-            var w = Load();
+            // Removing again from a door that has no mirror must not take the count below 0 or give back a shutter.
+            Select(s);
+            Gui.RemoveMirrorBtnTapped();
+            Assert.Equal((0, false), (s.NumMirrors, s.Info.HasLeftMirror));
+            Assert.Equal((2, 0), (Count("WRSLDOH300W4PBN1"), Count("WRSLDOH300W4PBB1")));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Refusal: a mirror dropped on either door when that door has one already is refused, and the wardrobe keeps
+        // its one mirror on that door.
+        [Theory]
+        [InlineData("left", -0.3f)]
+        [InlineData("right", 0.3f)]
+        public void MirrorOnADoorThatHasOneIsRefused(string side, float dx)
+        {
+            var w = Load();
+            var door = w.transform.position + new Vector3(dx, 1f, -0.5f);
+            Select(w);
+            Gui.AddMirrorBtnTapped();
+            DragTo(Mirror(), door);
+            Select(w);
+            Gui.AddMirrorBtnTapped();
+            DragTo(Mirror(), door);
+            Assert.Equal("Mirror Positioning: Can't add " + side + " side mirror as there already exists one", Message());
+            Assert.Equal((1, side == "left", side == "right"), (w.NumMirrors, w.HasLeftMirror, w.HasRightMirror));
+            Assert.Equal((1, 1), (Count(Shutter), Count(MirrorShutter)));
+            // The refused drop leaves the product's Info as it was too.
+            Assert.Equal((side == "left", side == "right"), (w.Info.HasLeftMirror, w.Info.HasRightMirror));
+        }
+
+        // A mirror dropped off the doors, above the wardrobe or on the bare wall beside it, is not added and the bill
+        // keeps both plain shutters; a later drop on a door still takes.
+        [Fact]
+        public void MirrorDroppedOffTheDoorsIsNotAdded()
+        {
+            var w = Load();
+            // 2.5 m is above the 2.1 m doors but inside the 9 ft room; 1.2 m to the right is past the wardrobe's
+            // 0.6 m half width but short of the 12 ft wall's end.
+            foreach (var off in new[] { new Vector3(-0.3f, 2.5f, -0.5f), new Vector3(1.2f, 1f, -0.5f) })
+            {
+                Select(w);
+                Gui.AddMirrorBtnTapped();
+                DragTo(Mirror(), w.transform.position + off);
+                Assert.Equal((0, false, false), (w.NumMirrors, w.HasLeftMirror, w.HasRightMirror));
+                Assert.Equal((2, 0), (Count(Shutter), Count(MirrorShutter)));
+            }
             Select(w);
             Gui.AddMirrorBtnTapped();
             DragTo(Mirror(), w.transform.position + new Vector3(-0.3f, 1f, -0.5f));
-            Select(w);
-            Gui.AddMirrorBtnTapped();
-            DragTo(Mirror(), w.transform.position + new Vector3(-0.3f, 1f, -0.5f));
-            Assert.Equal("Mirror Positioning: Can't add left side mirror as there already exists one", Message());
             Assert.Equal((1, true, false), (w.NumMirrors, w.HasLeftMirror, w.HasRightMirror));
             Assert.Equal((1, 1), (Count(Shutter), Count(MirrorShutter)));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         // The handle side of a single-door wardrobe: the door hinges on the other side, and back.
@@ -207,7 +243,8 @@
 
         // The decals of the kids wardrobe's finish fill the panel; a decal dragged to the right or left door is
         // placed there and its SKU goes on the bill; the decals stay on their doors through a change of interior
-        // (DecalsManager.cs:403) and a resize to one door (KidsWardrobeBehaviour.cs:37); Remove takes them off.
+        // (DecalsManager.cs:403) and a resize to one door (KidsWardrobeBehaviour.cs:37); Remove takes them off, and a
+        // second Remove with none left changes nothing.
         [Fact]
         public void DecalsPlacedOnKidsWardrobeDoorsAndBilled()
         {
@@ -238,6 +275,12 @@
             Assert.Equal(new[] { "left door outside:Decal01", "right door outside:Decal02" }, Decals(k));
             Assert.Equal((1, 1), (Count("WRDL010000000000"), Count("WRDL020000000000")));
 
+            Gui.DecalsRemovebtnTapped();
+            EngineHost.RunFrames(1);
+            Assert.Empty(Decals(k));
+            Assert.DoesNotContain(Bill().Keys, s => s.StartsWith("WRDL"));
+            Assert.False(Field<GameObject>(Gui, "m_RemoveDecalbtn").activeSelf);
+            // Remove with no decals left takes nothing more off, bills nothing and keeps its button hidden.
             Gui.DecalsRemovebtnTapped();
             EngineHost.RunFrames(1);
             Assert.Empty(Decals(k));
@@ -344,8 +387,8 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        // Refusals: with its three slots full the wardrobe takes no more shelves; on the split interior (2) of a
-        // two-door wardrobe no shelves are allowed.
+        // Refusals: with its three slots full the wardrobe takes no more shelves, until a deleted shelf frees a slot;
+        // on the split interior (2) of a two-door wardrobe no shelves are allowed.
         [Fact]
         public void NoMoreShelvesThanSlots()
         {
@@ -360,6 +403,14 @@
             Assert.False(Shelf().activeSelf);
             Assert.Equal("Adding Shelf: No more additional shelves can be added.\nYou can remove shelves and add them", Message());
             Assert.Equal(7, Count(Shelves));
+            // Deleting one shelf frees its slot, so the next one is taken again and the bill is back at 7.
+            EngineHost.Tap(Object.FindObjectsOfType<AdtnlShelfDelete>().Single(d => d.ShelfIndex == 1).gameObject);
+            EngineHost.RunFrames(1);
+            Assert.Equal((2, 6), (w.GetComponent<AdtnlShelvesInfo>().NumShelves, Count(Shelves)));
+            AdtnlShelvesManager.Instance.AddShelf();
+            Assert.True(Shelf().activeSelf);
+            DragTo(Shelf(), Shelf().transform.position);
+            Assert.Equal((3, 7), (w.GetComponent<AdtnlShelvesInfo>().NumShelves, Count(Shelves)));
 
             Gui.WardorbeInteriorsBtnTapped();
             EngineHost.RunSeconds(1.5f);
